The application layer page for connected clients shows its ten parameter rows as one undivided list. Message settings, clock settings and the select/operate and transmission mode settings run into each other, and the captions sit higher than the inputs they describe, so it is easy to read a value against the wrong caption. The page should show these three groups as visibly separate. Each caption should line up with its input, and all inputs should still start at the same horizontal position. The parameters, their order, their texts and the tab order must stay as they are.

The page is a single TableLayoutPanel, mainLayout, with RowCount set to 10 and every parameter on its own row. Nothing in the table tells one subject from the next. confirmationTimeOutControl is in row 3, timeSynchronizationControl follows directly in row 4, and the run continues through timeSyncInLocalTimeControl in row 7 to selectOperateControl in row 8 and transmissionModeControl in row 9. A user looking for a clock setting has to read the whole list.

There are three natural groups in that order already. Everything up to and including the confirmation timeout concerns messages. The four rows from timeSynchronizationControl to timeSyncInLocalTimeControl concern the clock. Select/operate and transmission mode come last and concern how commands and data are exchanged. Because each group is already contiguous, I can show the boundaries without moving any parameter past another, so people who know the page find everything in the same sequence.

The second awkwardness is the captions. The five labels are auto-sized and have no Anchor of their own, so they take the default of top and left. In a table cell that pins a caption to the top edge, while the input beside it is taller and sets the height of the row. The caption therefore hangs above the middle of the input. With several numeric rows stacked on each other, that offset makes it harder to see which caption belongs to which box, and adding dividers without correcting it would leave the page only half tidied.

The obvious tool for grouping is a GroupBox, but it wants a caption. The summary comment says the loader gives the labels and check boxes their texts, so a heading would need a text from there too, and probably one for each supported language. I do not want an empty frame or a hard-coded English heading on a page whose texts come from elsewhere. A thin line needs no text and says enough.

Another option is one nested table per group. The trouble is that each nested table would work out its own column widths, so the inputs of the clock group would start at a different horizontal position from those of the message group as soon as the longest captions differ. Keeping a single table avoids that for free: all inputs stay in column 1 and share one left edge. So I keep mainLayout and give it two divider rows.

Each divider is a Panel one pixel high, anchored left and right, spanning both columns and painted in SystemColors.ControlDark so that it follows the user's colour scheme. I prefer a Panel to a Label with a border, because a label without a text would contradict the comment about the loader and could confuse anything that treats the labels on this page alike. A Panel with no children takes no focus, so it adds no stop when tabbing.

The row numbers then shift. The first divider goes into row 4 and the clock group into rows 5 to 8. The second divider goes into row 9, and the last two parameters into rows 10 and 11. As one example, timeSynchronizationControl sits at column 0, row 4 today, immediately below the confirmation timeout; afterwards it sits at column 0, row 5, with a line between them. As another, transmissionModeLabel and transmissionModeControl move together from row 9 to row 11, so the pair stays side by side.

RowCount has to become 12. The table would probably grow on its own if I left it at 10, but then the number would be wrong for anyone reading it. I also want the divider rows to have a definite height, and row styles are matched to rows by position, so I add a style for each of the twelve rows: auto-sized for the parameters, and 13 pixels absolute at indexes 4 and 9. With the default margin of 3 and a panel height of 1, the line is centred in its row with 6 pixels above and below. Setting the gap on the row keeps it in one place, rather than spreading it over the margins of neighbouring controls.

For the captions, anchoring to the left only makes the table centre them vertically. Take a row 29 pixels high with a caption 13 pixels high. Under the default anchor the caption starts at the top of the cell, since a label has no top margin by default. With the left anchor it starts 8 pixels down, and its middle coincides with the middle of the row. The left edge does not move, so captions stay in line with each other.

Width deserves a check, because a new Panel is 200 pixels wide by default and an auto-sized column might be stretched to hold it. Here transmissionModeControl has a Width of 300 in the second column, so the two columns together are already wider than a divider needs, and the dividers cannot widen the table. They must span both columns, though; otherwise the line would stop at the end of the caption column and look like an underline.

Nothing a caller uses changes. The control is constructed with a device editor frame and disposed by its page, and neither step depends on the layout. All existing fields keep their names and types. The part still to be checked is whether other code for this control walks mainLayout.Controls or relies on row numbers; it probably works through the named fields, in which case the two extra panels go unnoticed. Tab order follows the order in which controls are added, and the parameters are still added in the same sequence. The summary comment promises one row per parameter, which stops being the full truth, so it needs to mention the dividers.

A test can create the control and pin down the structure: the clock check box in row 5, select/operate in row 10, both dividers spanning two columns, and each caption in the same row as its input. Walking the controls with GetNextControl should visit the parameters in their present order. The rest needs a look on screen, ideally with a longer language and a high-contrast scheme, to confirm that the lines are visible and the inputs share one left edge.

@@ -14,7 +14,9 @@
         }
 
         /// <summary>
-        /// One row per parameter; the loader gives the labels and check boxes their texts.
+        /// One row per parameter, in three groups: messages, clock, commands and transmission.
+        /// A divider row stands between two groups and carries no text.
+        /// The loader gives the labels and check boxes their texts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -35,6 +37,8 @@
             this.selectOperateControl = new UtilityUI.Controls.NumericUpDownExtended();
             this.transmissionModeLabel = new System.Windows.Forms.Label();
             this.transmissionModeControl = new System.Windows.Forms.ComboBox();
+            this.clockSeparator = new System.Windows.Forms.Panel();
+            this.commandSeparator = new System.Windows.Forms.Panel();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.mainLayout.SuspendLayout();
             this.SuspendLayout();
@@ -51,23 +55,39 @@
             this.mainLayout.Controls.Add(this.fragmentLengthControl, 1, 2);
             this.mainLayout.Controls.Add(this.confirmationTimeOutLabel, 0, 3);
             this.mainLayout.Controls.Add(this.confirmationTimeOutControl, 1, 3);
-            this.mainLayout.Controls.Add(this.timeSynchronizationControl, 0, 4);
-            this.mainLayout.Controls.Add(this.synchronizationTimeOutLabel, 0, 5);
-            this.mainLayout.Controls.Add(this.synchronizationTimeOutControl, 1, 5);
-            this.mainLayout.Controls.Add(this.useLocalTimeControl, 0, 6);
-            this.mainLayout.Controls.Add(this.timeSyncInLocalTimeControl, 0, 7);
-            this.mainLayout.Controls.Add(this.selectOperateLabel, 0, 8);
-            this.mainLayout.Controls.Add(this.selectOperateControl, 1, 8);
-            this.mainLayout.Controls.Add(this.transmissionModeLabel, 0, 9);
-            this.mainLayout.Controls.Add(this.transmissionModeControl, 1, 9);
+            this.mainLayout.Controls.Add(this.clockSeparator, 0, 4);
+            this.mainLayout.Controls.Add(this.timeSynchronizationControl, 0, 5);
+            this.mainLayout.Controls.Add(this.synchronizationTimeOutLabel, 0, 6);
+            this.mainLayout.Controls.Add(this.synchronizationTimeOutControl, 1, 6);
+            this.mainLayout.Controls.Add(this.useLocalTimeControl, 0, 7);
+            this.mainLayout.Controls.Add(this.timeSyncInLocalTimeControl, 0, 8);
+            this.mainLayout.Controls.Add(this.commandSeparator, 0, 9);
+            this.mainLayout.Controls.Add(this.selectOperateLabel, 0, 10);
+            this.mainLayout.Controls.Add(this.selectOperateControl, 1, 10);
+            this.mainLayout.Controls.Add(this.transmissionModeLabel, 0, 11);
+            this.mainLayout.Controls.Add(this.transmissionModeControl, 1, 11);
             this.mainLayout.Dock = System.Windows.Forms.DockStyle.Top;
             this.mainLayout.Name = "mainLayout";
-            this.mainLayout.RowCount = 10;
+            this.mainLayout.RowCount = 12;
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 13F));
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 13F));
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.mainLayout.SetColumnSpan(this.multiFragmentedControl, 2);
             this.mainLayout.SetColumnSpan(this.confirmMultiFragmentedControl, 2);
             this.mainLayout.SetColumnSpan(this.timeSynchronizationControl, 2);
             this.mainLayout.SetColumnSpan(this.useLocalTimeControl, 2);
             this.mainLayout.SetColumnSpan(this.timeSyncInLocalTimeControl, 2);
+            this.mainLayout.SetColumnSpan(this.clockSeparator, 2);
+            this.mainLayout.SetColumnSpan(this.commandSeparator, 2);
             this.multiFragmentedControl.AutoSize = true;
             this.confirmMultiFragmentedControl.AutoSize = true;
             this.timeSynchronizationControl.AutoSize = true;
@@ -80,6 +100,25 @@
             this.transmissionModeLabel.AutoSize = true;
             this.transmissionModeControl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.transmissionModeControl.Width = 300;
+            this.fragmentLengthLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.confirmationTimeOutLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.synchronizationTimeOutLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.selectOperateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.transmissionModeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            // 
+            // clockSeparator
+            // 
+            this.clockSeparator.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.clockSeparator.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.clockSeparator.Height = 1;
+            this.clockSeparator.Name = "clockSeparator";
+            // 
+            // commandSeparator
+            // 
+            this.commandSeparator.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.commandSeparator.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.commandSeparator.Height = 1;
+            this.commandSeparator.Name = "commandSeparator";
             // 
             // errorProvider
             // 
@@ -113,6 +152,8 @@
         private UtilityUI.Controls.NumericUpDownExtended selectOperateControl;
         private System.Windows.Forms.Label transmissionModeLabel;
         private System.Windows.Forms.ComboBox transmissionModeControl;
+        private System.Windows.Forms.Panel clockSeparator;
+        private System.Windows.Forms.Panel commandSeparator;
         private System.Windows.Forms.ErrorProvider errorProvider;
     }
 }
